Anyone holding a search result who wants to know how many items matched, or whether anything matched at all, has to read `IndexResults` and check it for null first, because both constructors and the setter accept null. The result should report its own match count and whether it has any matches, treating a missing list as empty, so callers stop repeating that guard.

`MLSSearchResult` holds the matched items in `_indexResults` and exposes them through `IndexResults`. Neither constructor nor the setter checks the argument, so the list can be null. The field comment also says the caller's list is kept by reference. To get the number of hits, code that uses a result has to write `result.IndexResults == null ? 0 : result.IndexResults.Count` itself. Writing `result.IndexResults.Count` directly throws a `NullReferenceException` whenever a producer passed null. The count and the "any matches?" question belong to the result, so the class should answer them.

I considered making the constructors and setter replace null with an empty list. That would change what `IndexResults` returns. Code that today tells "no list" apart from "empty list" would lose that difference, and a round trip through the converter, which reads `IndexResults` directly, could start to behave differently. It also doesn't fit the existing comment that the caller's list is stored by reference. Read-only computed properties are less intrusive. `MatchedCount` returns 0 for a null list and `Count` otherwise, and `HasMatches` is simply `MatchedCount > 0`. They have no backing fields, so the `[Serializable]` field layout stays the same. The byte layout the converter writes is also unaffected, because it reads the existing properties one by one and knows nothing of the new ones.

The reference semantics carry over. Because `MatchedCount` reads `_indexResults` each time instead of caching a number, a caller that keeps adding to or clearing its own list sees the count follow those changes. This matches the promise in the field comment, which I extend to say that a null list is allowed and is reported as no matches. `IsFinised` is independent of these properties. A result can be finished with no matches, and that is exactly the case `HasMatches` makes easy to detect. I'll place the new properties right after `IsFinised`, inside the property region.

Examples. A result built with `new MLSSearchResult("pressure", filter, null)`: today `IndexResults.Count` throws. After the change, `MatchedCount` is 0 and `HasMatches` is false, and `IndexResults` is still null. A result built with a list of three `MLSSearchMatchedItem`: `MatchedCount` is 3 and `HasMatches` is true. If the caller then clears that list, `MatchedCount` becomes 0 and `HasMatches` false, with no need to set anything on the result.

Tests should cover four cases: a null list, an empty list (count 0, `HasMatches` false), a non-empty list, and a change made to the caller's list after construction. They should also check that assigning `IndexResults` through the setter is reflected straight away. The existing converter round-trip test should still pass unchanged, since nothing it reads or writes is touched.

@@ -107,6 +107,7 @@
 
         /// <summary>
         /// The caller's list is stored by reference, so later edits to it show in this result.
+        /// It may be null; MatchedCount and HasMatches then report no matches.
         /// </summary>
         private IList<MLSSearchMatchedItem> _indexResults;
         /// <summary>
@@ -127,6 +128,24 @@
         {
             get { return _isFinised; }
             set { _isFinised = value; }
+        }
+
+        /// <summary>
+        /// Gets the number of matched items in <see cref="IndexResults"/>.
+        /// </summary>
+        /// <value>The item count, or 0 when <see cref="IndexResults"/> is null.</value>
+        public int MatchedCount
+        {
+            get { return _indexResults == null ? 0 : _indexResults.Count; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this result holds at least one matched item.
+        /// </summary>
+        /// <value><c>true</c> if <see cref="IndexResults"/> is non-empty; otherwise, <c>false</c>.</value>
+        public bool HasMatches
+        {
+            get { return MatchedCount > 0; }
         }
 
 
